Shared-plant entries come back from the API with accepted and rejected timestamps, a free-form status string and a show-in-home flag. Nothing tells a caller what state a share is in. Every screen that lists shares has to work out for itself whether an entry is still pending, accepted or rejected, and which entries belong on the home screen. Those checks are easy to get subtly different in each place. The shared-plant types should answer these questions directly, without changing what is read from or written to JSON.

Today `ApiPlantSharedResultItem` is a bag of properties. It has three nullable timestamps, `SharedOn`, `AcceptedOn` and `RejectedOn`, plus `ShowInHome`, `HasPin` and a `Status` string. `ApiPlantSharedResult` only wraps an `Items` array. The header comment says outright that the types hold no logic. So whoever consumes a shared result has to read raw timestamps and combine them with `ShowInHome` to decide what to show. The data needed to classify a share is already here. The rule for doing it is not.

I want to derive the state from the timestamps rather than from `Status`. `Status` is a plain string, and nothing in these lines says which values the server sends, so any comparison against it would be a guess. The timestamps are typed and nullable. Their meaning follows from their names and from the note that a missing value reads as null rather than `DateTime.MinValue`. A null `AcceptedOn` plainly means "not accepted". I leave `Status` exactly as it is for anyone who already relies on it.

The item gets three read-only booleans. `IsPending` is true when neither `AcceptedOn` nor `RejectedOn` has a value. `IsRejected` is true when `RejectedOn` has a value and either there is no `AcceptedOn` or the rejection is at or after the acceptance. `IsAccepted` is true when `AcceptedOn` has a value and the entry is not rejected. With this ordering the three states are mutually exclusive and cover every combination. That includes the odd case where both timestamps are set, for instance a share that was accepted and later declined. The latest decision wins, and a tie goes to rejection. Showing a plant the recipient may have declined is worse than hiding one they accepted at the same instant.

The result class gets two methods. `GetHomeItems` returns the entries that are accepted and have `ShowInHome` set. `GetPendingItems` returns the entries still awaiting an answer. Both tolerate a null `Items` array, which is what Newtonsoft leaves when the key is absent. Both also skip null entries inside the array. In either case they return an empty or shorter array rather than throwing, so a caller can bind the result straight to a list. They return arrays to match the type of `Items` itself. I make them methods rather than properties so the serializer never sees them.

Serialization is the main thing I must not disturb. Newtonsoft writes every public readable property by default, get-only ones included. Without an attribute, `IsPending`, `IsAccepted` and `IsRejected` would start appearing as new keys whenever an item is serialized. That would change the stored or sent shape. Each one therefore carries `[JsonIgnore]`, which lives in the `Newtonsoft.Json` namespace the file already imports. On reading, they have no setters, so incoming JSON cannot set them either. The filtering uses `Where` and `ToArray`, so `System.Linq` has to be imported next to `System`.

To make this concrete, take an item with `AcceptedOn` set to 1 March, `RejectedOn` null and `ShowInHome` true. Today a caller gets only those three raw values. Afterwards `IsAccepted` is true, `IsPending` and `IsRejected` are false, and the item is in `GetHomeItems`. Now take `AcceptedOn` 1 March and `RejectedOn` 5 March. Today that looks accepted to any caller that only checks `AcceptedOn`. Afterwards `IsRejected` is true and `IsAccepted` is false, so the item is left out of the home list and out of the pending list. An item with both timestamps null and `ShowInHome` true counts as pending. It does not appear on the home screen until it is accepted.

Some comments become wrong and need fixing. The header's "hold no logic" line is no longer true. I reword it to say that share entries derive their state from timestamps, that the result can select home entries, and that these derived values are never serialized. The doc comment on `SharedOn` explains nullability. I extend it to say that `AcceptedOn` and `RejectedOn` drive the derived state, and that `SharedOn` does not take part. The comment on `Items` about case-insensitive matching stays accurate, because the new members are methods.

I considered an enum-valued `State` property instead of three booleans. An enum is one more new type, and it would also need `[JsonIgnore]`. The call sites I expect are filters and visibility checks, and booleans read more directly there. I also considered putting the home filter in the UI layer. But the rule combines fields of this one type, so keeping it next to the data means every screen agrees.

Nothing else in the file changes. `PlantCheck`, `PlantCheckItem` and `PlantType` are unrelated to sharing. Their JSON names and null handling stay as they are. No existing member is renamed or retyped, so anything that builds or reads these objects today keeps compiling and behaving the same.

A test should serialize an item and assert that none of the new names appear in the output. It should cover the four timestamp combinations, including equal timestamps resolving to rejected. It should check that `GetHomeItems` drops entries whose `ShowInHome` is false. Finally, it should check that a result whose `Items` is null, or contains only null elements, yields empty arrays from both methods.

@@ -1,10 +1,13 @@
 /*
  * Defines plain data shapes for plant records. It holds a plant type constant, a check payload
  * that lists updated and shared plant items under explicit JSON names, and a shared-plant result
- * that lists share entries. The types hold no logic, and Newtonsoft.Json maps them to and from
- * JSON.
+ * that lists share entries. Share entries derive pending, accepted and rejected states from their
+ * timestamps, and the result can select the entries that belong on the home screen or still await
+ * an answer. These derived values are never serialized; otherwise the types hold no logic, and
+ * Newtonsoft.Json maps them to and from JSON.
  */
 using System;
+using System.Linq;
 
 
 using Flurl;
@@ -68,6 +71,27 @@
 		/// property names, case-insensitively when reading.
 		/// </summary>
 		public ApiPlantSharedResultItem[] Items { get; set; }
+
+		/// <summary>
+		/// Returns the share entries that belong on the home screen: accepted, not rejected, and
+		/// flagged ShowInHome. A null Items array or null entries give an empty or shorter result.
+		/// </summary>
+		public ApiPlantSharedResultItem[] GetHomeItems ()
+		{
+			if (Items == null)
+				return new ApiPlantSharedResultItem[0];
+			return Items.Where (i => i != null && i.ShowInHome && i.IsAccepted).ToArray ();
+		}
+
+		/// <summary>
+		/// Returns the share entries that have been neither accepted nor rejected yet.
+		/// </summary>
+		public ApiPlantSharedResultItem[] GetPendingItems ()
+		{
+			if (Items == null)
+				return new ApiPlantSharedResultItem[0];
+			return Items.Where (i => i != null && i.IsPending).ToArray ();
+		}
 	}
 
 	public class ApiPlantSharedResultItem
@@ -82,11 +106,37 @@
 		public bool ShowInHome { get; set; }
 		/// <summary>
 		/// This timestamp is nullable, so a missing or null JSON value reads as null rather than as
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. AcceptedOn and RejectedOn drive the derived share state below;
+		/// SharedOn does not take part in it.
 		/// </summary>
 		public DateTime? SharedOn { get; set; }
 		public DateTime? AcceptedOn { get; set; }
 		public DateTime? RejectedOn { get; set; }
 		public string Status { get; set; }
+
+		/// <summary>
+		/// True when the share has been neither accepted nor rejected yet.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPending {
+			get { return !AcceptedOn.HasValue && !RejectedOn.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the share was rejected and not accepted afterwards. A rejection at the same
+		/// time as an acceptance counts as rejected.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRejected {
+			get { return RejectedOn.HasValue && (!AcceptedOn.HasValue || RejectedOn.Value >= AcceptedOn.Value); }
+		}
+
+		/// <summary>
+		/// True when the share was accepted and not rejected at or after that time.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAccepted {
+			get { return AcceptedOn.HasValue && !IsRejected; }
+		}
 	}
 }
